There is no way to find out what an XP award would do without actually granting it. The only code that turns XP into levels also writes the result onto the class, so a screen or prompt cannot say "this would give you two levels and these points" beforehand. Please make it possible to ask, for a class in a run and a given XP amount, how many levels it would gain and how many skill points and attribute points would come with them, leaving progress untouched. The answer must always match what a real award then does, and existing awards must behave as now.

AddXp is the only place here where an amount of XP becomes levels, and it does so directly on the ClassProgress it receives: it raises p.xp, then subtracts XpToNext and bumps p.level until the XP runs out or MaxLevel is reached. The caller gets back the number of levels gained, but only after the class has changed. Anyone who wants to show the outcome in advance has to repeat that loop, or apply the award and try to undo it.

Undoing is a poor option. When the class reaches the cap, AddXp sets p.xp to 0, so the excess is gone and subtracting the amount afterwards does not restore the old state. Repeating the loop elsewhere is little better, because the cap test, the strict order of subtract then level up, and the reset at the cap would all need to be kept in step by hand. The late join and ability code both go through AddXp today, and a preview that disagrees with it would be worse than none.

So I want one level walk with two users. I move the loop into a private Advance that works on a level and an xp passed by reference, with the same conditions in the same order. AddXp copies the two values out, runs the walk and stores them back. ForecastXp runs the same walk on its copies and never writes to p. For a non-positive amount, or a class already at or above MaxLevel, Advance returns 0 before touching either value, so AddXp stores back exactly what it read, including any leftover XP.

Points need more care than levels. Skill points belong to the class, so the gain is EarnedPoints at the reached level minus EarnedPoints at the current one. Taking the difference of that function, rather than multiplying levels by a rate, means whatever rule it holds is respected. Attribute points follow the highest level of any class in the run, as EarnedAttributePoints computes them, so a lower class catching up brings none. The forecast therefore compares the run's current highest level with the larger of that and the reached level.

To avoid writing that rule twice, I split the body of EarnedAttributePoints into CharacterLevel, which finds the highest level with a floor of 1, and AttributePointsAt, which applies the configured rate and still treats a negative rate as 0. EarnedAttributePoints becomes their combination plus run.bonusAttributePoints, the same sum as before. Its p parameter remains unused and must stay so, because the depth code passes null for it. The bonus is a fixed amount that cancels out of a before-and-after comparison, so the forecast leaves it out.

As an example, suppose MaxLevel is 10, XpToNext gives 150 at level 1 and 200 at level 2, and the next step costs more than 50. A class at level 1 with 100 XP receives 300. AddXp today moves it to level 3 with 50 XP and returns 2, and it still does. The forecast also returns 2 but leaves the class at level 1 with 100 XP. With one attribute point per level, it reports 2 attribute points if this is the run's only class, and 0 if another class is already at level 5. With MaxLevel at 2 instead, both return 1, and AddXp ends with 0 XP.

I return the level count and hand the two point totals back through out parameters, so the result reads like AddXp's. The forecast reports points gained, not points available, so earlier spending does not enter into it. It does expect the class to be one of run.classes; that is probably always so for the current class, but it should be checked when a screen starts using it.

A test should forecast and then apply the same amount, comparing the returned levels and the change in earned points of both kinds. It should cover several levels at once, an award that hits the cap, a class already at the cap with leftover XP, zero and negative amounts, and a class trailing another one. It should also assert that p.level and p.xp are unchanged after the forecast alone.

@@ -27,19 +27,40 @@
         public static int AvailablePoints(ClassProgress p) =>
             EarnedPoints(p.level) + Math.Max(0, p.bonusPoints) - p.SpentPoints();
 
+        // The run's character level: the highest level any of its classes has reached.
+        private static int CharacterLevel(RunSave run)
+        {
+            int level = 1;
+            foreach (ClassProgress c in run.classes) level = Math.Max(level, c.level);
+            return level;
+        }
+
+        private static int AttributePointsAt(int level) =>
+            (level - 1) * Math.Max(0, Plugin.Cfg.AttributePointsPerLevel.Value);
+
         // Attribute points, the class-independent currency. They advance with the run's
         // character level rather than with any class, so the budget is the same on every
         // class and a second class does not buy a second one.
         public static int EarnedAttributePoints(ClassProgress p, RunSave run)
         {
-            int level = 1;
-            foreach (ClassProgress c in run.classes) level = Math.Max(level, c.level);
-            return (level - 1) * Math.Max(0, Plugin.Cfg.AttributePointsPerLevel.Value)
-                 + run.bonusAttributePoints;
+            return AttributePointsAt(CharacterLevel(run)) + run.bonusAttributePoints;
         }
 
         public static int AvailableAttributePoints(ClassProgress p, RunSave run) =>
             EarnedAttributePoints(p, run) - run.SpentAttributePoints();
+
+        // What an XP award would bring, without applying it. Returns the levels gained, like
+        // AddXp. Attribute points only come from passing the run's highest class level.
+        public static int ForecastXp(ClassProgress p, RunSave run, int amount,
+            out int skillPoints, out int attributePoints)
+        {
+            int level = p.level, xp = p.xp;
+            int gained = Advance(ref level, ref xp, amount);
+            int highest = CharacterLevel(run);
+            skillPoints = EarnedPoints(level) - EarnedPoints(p.level);
+            attributePoints = AttributePointsAt(Math.Max(highest, level)) - AttributePointsAt(highest);
+            return gained;
+        }
 
         // Settings can change after points were spent. Keep the loadout valid by clearing
         // that class respec instead of leaving unresolved ranks.
@@ -52,16 +73,26 @@
 
         public static int AddXp(ClassProgress p, int amount)
         {
+            int level = p.level, xp = p.xp;
+            int gained = Advance(ref level, ref xp, amount);
+            p.level = level;
+            p.xp = xp;
+            return gained;
+        }
+
+        // The level walk shared by AddXp and ForecastXp, so a forecast always matches the award.
+        private static int Advance(ref int level, ref int xp, int amount)
+        {
             int gained = 0;
-            if (amount <= 0 || p.level >= MaxLevel) return 0;
-            p.xp += amount;
-            while (p.level < MaxLevel && p.xp >= XpToNext(p.level))
+            if (amount <= 0 || level >= MaxLevel) return 0;
+            xp += amount;
+            while (level < MaxLevel && xp >= XpToNext(level))
             {
-                p.xp -= XpToNext(p.level);
-                p.level++;
+                xp -= XpToNext(level);
+                level++;
                 gained++;
             }
-            if (p.level >= MaxLevel) p.xp = 0;
+            if (level >= MaxLevel) xp = 0;
             return gained;
         }
     }
